The firmware-update notice is meant to appear over the main window, but its position is worked out from the main window's size alone. Its screen position is ignored. If the main window has been moved away from the top-left corner, or sits on a second monitor, the notice appears somewhere else, possibly on another screen. A minimised main window can also leave it badly placed. The notice should be centred on the main window wherever that window is and stay fully visible on the screen showing it, so the user sees the power-reset instruction.

The constructor sets the location to half the difference between the main form's width and height and this form's width and height. That value is an offset, not a screen coordinate. The comment's own example shows it: a main width of 1000 and a form width of 509 give x = 245. That is correct only when the main form's left edge is at 0. If the main form sits at Left = 300, the notice still lands at x = 245, so it is no longer centred. If the main form is on a second monitor to the right, the notice appears on the primary monitor instead. The header comment promises the notice is "placed over the main form", and the code only does that when the main form is at the origin.

There is a second cause. Setting Location in the constructor only takes effect if StartPosition is Manual. The designer's value probably is not Manual, since that is not the default. In that case Windows may ignore the computed point and use its default cascade position. I set StartPosition to Manual before assigning Location, so the computed point is actually used. If the designer already says Manual, this changes nothing.

The fix is to add the main form's Left and Top to the centring offsets, taken from its Bounds. I also want the result kept on screen. A main form partly dragged off an edge would otherwise push the notice off that edge too. So I clamp the point to the working area of the screen that holds the main form, using Screen.FromRectangle on the owner's bounds. Both calls are in System.Windows.Forms, which the file already imports. Rectangle and Point come from System.Drawing, also already imported.

A minimised main form needs special handling. While minimised, its Bounds report a position far off screen, so centring on them would put the notice off screen as well. In that case I use RestoreBounds, which gives where the window sits when it is shown normally. A maximised form's Bounds are its real on-screen rectangle, which is what I want to centre on, so Bounds stays the choice there.

I considered setting StartPosition to CenterParent instead of computing anything. That only honours an owner when the form is shown with an owner argument. How the main form shows the notice is set elsewhere and probably does not pass one, so the result would still depend on code outside this class. CenterParent also does no clamping. Computing the point explicitly keeps the behaviour in this class and works however the form is shown. The calculation goes into a small private method so the constructor stays readable. The signature and the call in MainForm.EnduranceAndRecord stay exactly as they are.

The clamp uses Math.Max of the working area's left with Math.Min of x and the right edge minus this form's width, and the same for y. If the notice is larger than the working area, Right minus Width falls below Left, and the Max wins. The top-left corner then aligns with the working area, which keeps the title bar reachable rather than pushing it above the screen. Integer division keeps the same rounding as today, and the size cap set just afterwards does not affect Width and Height at that point.

Two worked examples. With the main form at Left = 300, width 1000, and the notice 509 wide, today's code gives x = 245. The new code gives 300 + 245 = 545, inside a typical working area, so there is no clamping. With the main form on a second monitor whose working area spans 1920 to 3840 and the main form at Left = 2000, today's code still gives 245, on the first monitor. The new code gives 2245, on the second monitor next to the main form. If the main form is dragged so its Left is -800, the centred x of -555 is clamped up to the working area's left edge.

The header comment and the offset comment in the constructor both become inaccurate, so I reword them to describe centring on the main form's on-screen position. The language handling and the close behaviour that calls firmWrite_B are untouched. A test should check three things: a moved main form yields a location equal to its Left and Top plus the half-differences; a main form partly off the working area yields a location inside it; and a minimised main form centres on its restored bounds.

@@ -1,6 +1,7 @@
 /*
- * Shows a notice after a firmware update, placed over the main form and worded in Japanese or
- * English. The constructor builds the controls, fixes the position and size limit, then fills in
+ * Shows a notice after a firmware update, centred over the main form wherever it sits on screen
+ * (kept inside that screen's working area) and worded in Japanese or English. The constructor
+ * builds the controls, fixes the position and size limit, then fills in
  * the label text. Closing the form by any route calls firmWrite_B on the FirmUpdate it was given,
  * so that call follows the user dismissing the notice.
  */
@@ -20,10 +21,11 @@
         {
             InitializeComponent();
 
-            // Offsets by half the size difference; for example, a main width of 1000 and a form
-            // width of 509 give x = 245.
-            this.Location = new System.Drawing.Point(
-            (mainForm.Width - this.Width) / 2, (mainForm.Height - this.Height) / 2);
+            // Centres on the main form's position on the screen, not only on its size; for
+            // example, a main form at x = 300 with width 1000 and a form width of 509 give
+            // x = 300 + 245 = 545. Manual placement makes the computed location take effect.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = CenterOverOwner(mainForm);
 
             // Caps the size at its initial value so the window cannot be enlarged.
             this.MaximumSize = new Size(this.Size.Width,this.Size.Height);
@@ -32,6 +34,29 @@
             _language = Language;
 
             languageLibrary(_language);
+        }
+
+        // Centres this form over the main form's on-screen bounds and keeps it inside the
+        // working area of the screen that shows the main form.
+        private Point CenterOverOwner(MainForm mainForm)
+        {
+            // A minimised main form reports a position far off screen, so its restored bounds
+            // are used instead.
+            Rectangle ownerBounds = (mainForm.WindowState == FormWindowState.Minimized)
+                ? mainForm.RestoreBounds
+                : mainForm.Bounds;
+
+            int x = ownerBounds.Left + (ownerBounds.Width - this.Width) / 2;
+            int y = ownerBounds.Top + (ownerBounds.Height - this.Height) / 2;
+
+            Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+            // Keeps the whole form on screen; if it is larger than the working area, its top-left
+            // corner is aligned with the working area so the title bar stays reachable.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+
+            return new Point(x, y);
         }
 
 
